When a CO2 sensor is taken off the bus and another one is connected at the same device address, the readings of the new sensor are published under the serial and type text of the old one, and this lasts until the device object is created anew. Measurements then end up attributed to the wrong instrument. After an Update that failed, the next successful one should show the serial and type of the sensor that is answering now. A sensor that stays silent should not cost more requests per Update than it does today.

Update asks the driver for the serial only while _readSerial is null, and for the type only while _readType is null. Once both hold text, nothing here sets them back, so the identity is fixed at the first good answer. CO2 and internal temperature are read every time. The object therefore pairs live measurements with an identity that may be arbitrarily old, and nothing ties the two to the same physical sensor.

Take a sensor whose raw serial is "12-0345". It answers the first Update and the text is cached. It is then unplugged, both measurement reads give null and Available becomes false. A second sensor with raw serial "12-0399" is connected at the same address and answers a CO2 value of 612. Under the present lines _readSerial is still "12-0345", so AllNotNull passes and the 612 goes out on a probe that still carries the first sensor's serial. With the new lines the failed Update has cleared both texts, the following one reads "12-0399", and the 612 is published under that.

The signal I have for a possible exchange is the failed Update. Swapping a sensor normally interrupts communication, so a failure is the moment at which the cached identity stops being trustworthy. Reading serial and type on every Update would be stricter, but it doubles the traffic in the normal case and defeats the point of the cache. Dropping the cache on failure costs two additional reads once, on recovery, and nothing while the sensor keeps answering.

Clearing alone would have an unpleasant side effect if the order of reads stayed as it is. A silent sensor would be asked for serial, type, CO2 and temperature on every Update, where today a sensor that was once known is asked for the two measurements only. If each unanswered request waits for a timeout, which is probable for a driver like this, an outage would hold up polling for longer. So I read the measurements first and ask for the identity only when both are present. An outage then costs two requests, whether or not the sensor has been seen before.

I clear both texts whenever Available is false, not just when a measurement is missing. Otherwise a serial could be cached in one Update while the type read returns null, and the type could be filled in later from a different sensor. Dropping them together means the pair is always read within one Update. The price is that on a poor line both reads have to succeed in the same Update, whereas today they can be collected over several. I accept that, because a serial and a type from two different sensors would be worse than a later start.

A single lost answer from an unchanged sensor also triggers the renewed read. It returns the same texts, so the published identity does not change. If that read itself fails, the Update counts as failed even though both measurements arrived, where today it would succeed with the cached text. That is intended, since at that point I do not know who is answering. An exchange that fits entirely between two successful Updates remains unnoticed, because no read fails; catching it would need the identity read every time.

Two things still have to be checked outside this method. Serial can now change during the life of the object, and code that stores values probably looks the serial up on each update, but anything that remembers it from the start would need attention. The very first request to a sensor also becomes the CO2 read instead of the serial read. That is probably harmless, as the present code already begins with CO2 on every Update once the texts are cached.

A test with a substitutable driver should pin down the sequence of good, failed, then good with another serial and type, and expect the second identity on both device and probe. It should also count requests: no serial or type read while Updates keep succeeding, none while a measurement is null, and one of each on recovery. A last case returns a serial but a null type, and expects both to be requested again on the next Update. The comments that describe the texts as read once have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Polls a CO2 sensor over the given port and device address. Serial and type text are read once
- * and cached, while CO2 and internal temperature are read on every Update. When all four pass the
+ * Polls a CO2 sensor over the given port and device address. CO2 and internal temperature are read
+ * on every Update. Serial and type text are cached while the sensor keeps answering and are read
+ * again after a failed Update, since another sensor may answer by then. When all four pass the
  * availability check, the sensor is published as one probe holding a CO2 value and a temperature
  * value. Its serial is normalized to digits. Each Update raises UpdateDone with the result, and
  * property, adjustment, log and relay requests fail or return empty results.
@@ -15,12 +16,12 @@
 public class MeasureDeviceSmartGasBasicEvo : BaseDevice
 {
     /// <summary>
-    /// The cached raw serial text. It stays null, and is asked for again on the next Update, until
-    /// the driver returns one.
+    /// The cached raw serial text. It is null before the first successful Update and after every
+    /// failed one, and is then asked for as soon as both measurements have been read.
     /// </summary>
     private string _readSerial;
     /// <summary>
-    /// The cached type text, retried the same way and used as the description.
+    /// The cached type text, read and dropped together with the serial and used as the description.
     /// </summary>
     private string _readType;
 
@@ -41,22 +42,16 @@
     // Update
     public override void Update()
     {
-        if (_readSerial == null)
-        {
-            var tmpRead0 = Driver.ReadSerial();
-            _readSerial = tmpRead0;
-        }
-
-        if (_readType == null)
-        {
-            var tmpRead1 = Driver.ReadType();
-            _readType = tmpRead1;
-        }
-
-        // Both measurements are read even while serial or type is still missing, and the
-        // availability check then fails.
+        // The measurements come first, so that a silent sensor is not asked for its serial and
+        // type as well.
         var valueCO2 = Driver.ReadCO2();
         var valueTemp = Driver.ReadInternalTemp();
+
+        if (valueCO2 != null && valueTemp != null)
+        {
+            _readSerial ??= Driver.ReadSerial();
+            _readType ??= Driver.ReadType();
+        }
 
         // The nullable readings are only dereferenced below when this check passes.
         Available = AllNotNull(_readSerial, _readType, valueCO2, valueTemp);
@@ -87,6 +82,13 @@
             Probes[0].Serial = Serial;
             Probes[0].Values[0].Value = valueCO2.Value;
             Probes[0].Values[1].Value = valueTemp.Value;
+        }
+        else
+        {
+            // The sensor may be exchanged before it answers again. Both texts are dropped, so that
+            // serial and type always come from the same Update.
+            _readSerial = null;
+            _readType = null;
         }
 
         OnUpdateDone(new UpdateDoneEventArgs
